Serializing a List<T> of ledger, business or invoice rows through the default JSON context only works when the caller declares the value as IReadOnlyCollection<T>. Passing the list under its own type is not covered, although deserialization hands back exactly that class. Both declared types should work for every registered row type, with the same JSON, and existing callers should be unaffected.

The context registers each row type as a collection only through IReadOnlyCollection<T>, and the comment above the attributes spells out the consequence: the declared type has to match an entry exactly, so a List<Account> goes through only when the interface type is the one given. The same comment says System.Text.Json fills such a target with a concrete List<T>. That makes the round trip lopsided. A caller reads rows, holds a List<T>, and cannot write it back under its own type, for example when the type argument is inferred from a list variable or taken from GetType(). The mismatch also surfaces late, because the overload that takes a Type and a context compiles happily and only fails at run time.

Take a list holding two Account rows and serialize it with typeof(List<Account>) and this context. Under the present entries the lookup for that type finds nothing, unless some registered type happens to carry a List<Account> property, and the serializer throws for missing metadata. With typeof(IReadOnlyCollection<Account>) the same value yields a JSON array of two objects. Once List<Account> is registered as well, both calls yield that same array, and an empty list gives [] either way.

I want a List<T> entry next to every interface entry, not a swap of one for the other. Replacing the interface entries would drop the generated properties and lookups that other code probably uses today. Leaving the rule in the comment and expecting each call site to cast is the present state, and it is easy to miss because the compiler does not object. Registering only some of the row types would be worse still, since callers would then have to remember which ones are safe. Some list types, such as those of the invoice rows, may already be reached through InvoiceStore; naming them explicitly does no harm and stops the coverage from depending on the shape of that store.

Nothing about the stored format moves. Lists and read-only collections are both written as plain arrays, and the element metadata is shared between them. The two places I know of that read the invoice store use the generated InvoiceStore property, and its direct registration stays as it is. The cost is a little more generated code per row type. What callers gain is a set of extra generated list properties and type lookups that now succeed. Arrays and other interfaces such as IList<T> are still outside these entries, so the comment has to say that, along with the fact that a new row type needs both entries.

A test should walk the row types and assert that the context returns metadata for both IReadOnlyCollection<T> and List<T>, which would catch a future type registered only halfway. For one type, Account for instance, it should also serialize the same list under both declared types, compare the two strings, and read the result back as List<Account> with the same number of rows.

@@ -2,13 +2,14 @@
 
 namespace ZenviVia.Services;
 
-// Three types are registered directly: InvoiceStore, EncMarker and string. Every other entry is
-// registered as an IReadOnlyCollection<T>. The generator also produces metadata for each element
+// Three types are registered directly: InvoiceStore, EncMarker and string. Every other T has
+// two entries, IReadOnlyCollection<T> and List<T>. The generator also produces metadata for each element
 // type T that a collection entry reaches. On deserialization, System.Text.Json fills an
 // IReadOnlyCollection<T> target with a concrete List<T>, so callers must not expect any other
 // collection class back. The declared type passed at serialization time has to match one of these
-// entries exactly. For example, a List<Account> value is serialized as
-// IReadOnlyCollection<Account> only when that interface type is the one given.
+// entries exactly. For example, a List<Account> value can be given as List<Account> or as
+// IReadOnlyCollection<Account>, with the same JSON; these entries do not cover Account[] or
+// IList<Account>. A new T needs both entries.
 [System.Text.Json.Serialization.JsonSerializable(typeof(ZenviVia.Core.InvoiceStore))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(DataService.EncMarker))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(string))]
@@ -20,12 +21,26 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<ZenviVia.Core.InvoiceCredit>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<ZenviVia.Core.InvoiceAttachment>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<ZenviVia.Core.RecurringInvoiceTemplate>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<DataService.InvoiceProfileParityDto>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<ZenviVia.Core.InvoiceClient>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<ZenviVia.Core.Invoice>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<ZenviVia.Core.InvoiceLine>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<ZenviVia.Core.InvoicePayment>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<ZenviVia.Core.InvoiceCredit>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<ZenviVia.Core.InvoiceAttachment>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<ZenviVia.Core.RecurringInvoiceTemplate>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<Business1099PaymentDto>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<BusinessAssetDto>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<BusinessMileageTripDto>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<BusinessMonthlyDto>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<BusinessSettingDto>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<ScheduleCMappingDto>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<Business1099PaymentDto>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<BusinessAssetDto>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<BusinessMileageTripDto>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<BusinessMonthlyDto>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<BusinessSettingDto>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<ScheduleCMappingDto>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<Account>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<AccountBalance>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<Category>))]
@@ -40,6 +55,20 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<EquityGrant>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<EquityVest>))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyCollection<EquitySale>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<Account>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<AccountBalance>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<Category>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<LedgerTransaction>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<TransactionSplit>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<TransactionOverride>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<Loan>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<Holding>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<HoldingLot>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<SecurityPrice>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<PersonalKeyValueRow>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<EquityGrant>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<EquityVest>))]
+[System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<EquitySale>))]
 internal sealed partial class DataServiceDefaultJsonContext : System.Text.Json.Serialization.JsonSerializerContext
 {
 }
